GenerateSimpleSprite works out which edges of the rect the unflipped source region touches by repeating long chains of mSourcePosition comparisons. Each of the four inner lines has its own three-way OR chain, and the vl and vr chains test different groups of positions with different fallbacks. The result is hard to read, and it is easy to break one side when a position changes or a new one is added. Each side question ("is the source on the left, right, top, bottom?") should be answered in one place. The computed inner lines and the resulting mesh must stay exactly as they are.

Right now GenerateSimpleSprite computes the four inner lines vl, vr, vt and vb in four separate declare-then-if/else blocks. Each condition compares mSourcePosition against three enum values joined by ||. The vl block asks whether the source is Right, BottomRight or TopRight, and picks border.z if so and border.x otherwise. The vr block asks whether it is Left, TopLeft or BottomLeft, and picks border.x if so and border.z otherwise. The vertical pair follows the same pattern with Bottom*/Top* and border.y/border.w. That is twelve comparisons spread over about twenty lines to express four yes/no facts about the source position.

The asymmetry is the real trap, more than the repetition. vl and vr do not test the same group. A Top or Bottom source touches neither vertical edge, so both lines fall back to their own side's border: border.x for vl and border.z for vr. Someone tidying this into a single "horizontal source border" value, or writing the vr test as "not right", would change the result for Top and Bottom. The long chains hide the fact that there are three states per axis: left, right or neither.

I plan to give the class four small private predicates, sourceOnLeft, sourceOnRight, sourceOnTop and sourceOnBottom. Each holds one of the existing three-value chains verbatim. They sit right after the mSourcePosition field, with a short doc comment stating that Top and Bottom touch neither vertical edge, and Left and Right touch neither horizontal edge. The four blocks then become one-line ternaries that read the sprite's border once into a local: vl = xl + (sourceOnRight ? border.z : border.x), vr = xr - (sourceOnLeft ? border.x : border.z), vt = yt - (sourceOnBottom ? border.y : border.w), and vb = yb + (sourceOnTop ? border.w : border.y). Each condition maps to exactly the same enum set as before, and each branch picks the same component, so the values are identical.

I also considered turning the source position into a pair of per-axis enums, or a lookup table indexed by eSourcePosition. Either would be heavier than the problem calls for. They would also make the link between a position and its edge less obvious at the place where the inner lines are computed. Plain boolean properties keep the intent readable at the point of use. They cost nothing, and they need no new types. They stay private, so nothing outside the class can start depending on them.

Two worked examples confirm the values do not move. With Left, xl = 0, xr = 200 and border.x = 20, the old code gives vl = 0 + 20 = 20 and vr = 200 - 20 = 180. The new code gives the same: sourceOnRight is false, so vl takes border.x, and sourceOnLeft is true, so vr takes border.x. Now take TopRight with border (5, 6, 20, 15) in a rect from (0, 0) to (200, 100). The old blocks give vl = 20, vr = 200 - 20 = 180, vt = 100 - 15 = 85 and vb = 0 + 15 = 15. The predicates pick the same components: z for vl, z for vr because sourceOnLeft is false, w for vt because sourceOnBottom is false, and w for vb. A Top source with the same border is the asymmetric case: vl = 5 from border.x and vr = 180 from border.z, both before and after the change.

The comment on mSourcePosition says it is read only by GenerateSimpleSprite. After this change it is read through the new predicates, which GenerateSimpleSprite uses, so I need to reword that sentence to stay accurate. The explanatory comments above vl and above vt still describe the results correctly. They stay in place next to the ternaries they explain. The local border is also available to anything later in the method that wants the sprite border without going through overrideSprite again. The switch below keeps reading overrideSprite.border as it does now, so the mesh is built from the same inputs.

For edge cases: a sprite with a zero border gives vl = xl, vr = xr and so on for every position, both before and after. overrideSprite is non-null on the OnPopulateMesh path, because OnPopulateMesh returns early without a sprite, but GenerateSlicedSprite falls back here whenever hasBorder is false, which includes a null overrideSprite. Reading overrideSprite.border into a local introduces no new null risk, because the old blocks already read overrideSprite.border on this path. Nothing public changes. Callers that set sprite, overrideSprite, isSliced and mSourcePosition (Bottom in the existing component tests) get the same vertices and UVs.

A test should cover all eight eSourcePosition values, with a sprite whose four border components all differ, in both sliced and simple modes. It should check the emitted vertex positions against the current output. The Top and Bottom cases matter most, because they pin down the left-versus-right fallback that this refactor makes explicit.

@@ -32,11 +32,35 @@
 	}
 
 	/// <summary>
-	/// Read only by GenerateSimpleSprite, where it picks both the border used for the inner lines
-	/// and the switch case that lays out the quads.
+	/// Read only by GenerateSimpleSprite, directly and through the side checks below, where it
+	/// picks both the border used for the inner lines and the switch case that lays out the quads.
 	/// </summary>
 	[SerializeField]
 	private eSourcePosition		mSourcePosition  	= eSourcePosition.Left;
+
+	/// <summary>
+	/// True when the unflipped region touches the named edge of the rect. Top and Bottom touch
+	/// neither the left nor the right edge, and Left and Right touch neither the top nor the bottom.
+	/// </summary>
+	private bool sourceOnLeft
+	{
+		get { return mSourcePosition == eSourcePosition.Left || mSourcePosition == eSourcePosition.TopLeft || mSourcePosition == eSourcePosition.BottomLeft; }
+	}
+
+	private bool sourceOnRight
+	{
+		get { return mSourcePosition == eSourcePosition.Right || mSourcePosition == eSourcePosition.TopRight || mSourcePosition == eSourcePosition.BottomRight; }
+	}
+
+	private bool sourceOnTop
+	{
+		get { return mSourcePosition == eSourcePosition.Top || mSourcePosition == eSourcePosition.TopLeft || mSourcePosition == eSourcePosition.TopRight; }
+	}
+
+	private bool sourceOnBottom
+	{
+		get { return mSourcePosition == eSourcePosition.Bottom || mSourcePosition == eSourcePosition.BottomLeft || mSourcePosition == eSourcePosition.BottomRight; }
+	}
 
 	[SerializeField] private Sprite m_Sprite;
 
@@ -158,34 +182,17 @@
 		float ym = .5f*(yt+yb);
 
 
-		float vl;
+		Vector4 border = overrideSprite.border;
 		// The four inner lines all take the source side's border, on both sides of the axis,
 		// because the mirrored side shows that same border. With Left, xl = 0, xr = 200 and
 		// border.x = 20, vl = 20 and vr = 180.
-		if (mSourcePosition == eSourcePosition.Right || mSourcePosition == eSourcePosition.BottomRight || mSourcePosition == eSourcePosition.TopRight)
-			vl = xl + overrideSprite.border.z;
-		else
-			vl = xl + overrideSprite.border.x;
-
-		float vr;
-		if (mSourcePosition == eSourcePosition.Left || mSourcePosition == eSourcePosition.TopLeft || mSourcePosition == eSourcePosition.BottomLeft)
-			vr = xr-overrideSprite.border.x;
-		else 
-			vr = xr-overrideSprite.border.z;
+		float vl = xl + (sourceOnRight ? border.z : border.x);
+		float vr = xr - (sourceOnLeft ? border.x : border.z);
 
 		// For a Bottom source with border.y = 15 and yt = 100, vt is 85 and vb is yb + 15, so the
 		// top row mirrors the source's bottom border.
-		float vt;
-		if (mSourcePosition == eSourcePosition.Bottom || mSourcePosition == eSourcePosition.BottomLeft || mSourcePosition == eSourcePosition.BottomRight)
-			vt = yt-overrideSprite.border.y;
-		else
-			vt = yt-overrideSprite.border.w;
-
-		float vb;
-		if (mSourcePosition == eSourcePosition.Top || mSourcePosition == eSourcePosition.TopLeft || mSourcePosition == eSourcePosition.TopRight)
-			vb = yb+overrideSprite.border.w;
-		else
-			vb = yb+overrideSprite.border.y;
+		float vt = yt - (sourceOnBottom ? border.y : border.w);
+		float vb = yb + (sourceOnTop ? border.w : border.y);
 
 		float ufs = 1.0f / mainTexture.width;
 		float vfs = 1.0f / mainTexture.height;
